Sale data from the remote config fetch only reaches the game if a screen has already called requestSale. If the fetch finishes first, the item indexes are thrown away and a callback registered later never fires, so the sale never shows. Worse, invoking the sale hook with nobody subscribed throws a null reference exception inside the fetch handling. Sale data should survive whatever order the fetch and the request happen in. A request made after the fetch should receive the latest indexes straight away, and an early fetch should never throw.

Today OnSaleData is a plain public static field holding one Action<int[]>. requestSale just assigns the caller's callback to it. On the other side, the remote config code calls GlobalFunction.OnSaleData.Invoke(itemIndexes) when its fetch completes. The whole hand-off depends on requestSale running before the fetch finishes, and nothing guarantees that. A fetch is asynchronous and can easily complete while the game is still on a loading screen.

There are two failure modes. If the fetch completes before any request, OnSaleData is still null and the Invoke call throws a NullReferenceException inside the fetch handler. The indexes are lost with it. If requestSale runs afterwards, it only stores the callback, and nothing will ever call it because the fetch is already done. Take an example where the fetch delivers [2, 5] before the store screen asks. Today that fetch throws, and the store screen's callback is never invoked. In the opposite order the callback is invoked once with [2, 5], which is the only case that works now.

I want the delivery to remember the most recent indexes and hand them to whoever asks, whenever they ask. The invoking side cannot change here: it reads OnSaleData and calls Invoke on it. So I turn OnSaleData into a property. Its getter always returns a delegate bound to a private dispatcher, and its setter replaces the stored subscriber. The dispatcher records the indexes in a private static field and forwards them to the current subscriber if there is one. requestSale stores the callback as before. If indexes have already arrived, it then calls the new callback with them immediately. After the change, the [2, 5]-first case no longer throws: the dispatcher keeps [2, 5] and finds no subscriber. When requestSale runs, the callback fires at once with [2, 5]. The request-first order still gets exactly one call with the indexes.

Another option is to leave the field alone and have requestSale check some cached value. But the cache has to be filled by whoever invokes the hook, and that code only ever calls Invoke on the field. Making the field non-null from the start would require a placeholder delegate, and the first requestSale would overwrite it. Then a second fetch would bypass any caching, and an early fetch would still be dropped. A property keeps the call site compiling unchanged and gives me one place that always sees the data. Assigning OnSaleData directly also still compiles and still means "replace the single subscriber", which is what the existing summary promises. I keep that sentence and extend it.

One visible difference is that reading OnSaleData no longer returns the callback that was registered. It returns the dispatcher, so it is never null. Any code that tests OnSaleData against null to decide whether someone is listening would now always see a listener. I believe the only reader is the fetch code that invokes it, which is exactly the case I want to stop throwing, but that is worth checking. Replacing the subscriber keeps its present semantics, so the last requestSale wins.

For edge cases: a null callback passed to requestSale clears the subscriber and replays nothing. If the fetch reports null indexes, the dispatcher forwards null to a present subscriber, as today. It does not store it as something to replay, because the replay only happens for non-null data. A second fetch overwrites the stored indexes and reaches the current subscriber, so a later requestSale gets the newest data. The fetch continuation may run off the main thread. A request racing a delivery could then see the callback called twice with the same indexes. That is harmless for an idempotent callback such as one that sets a task result, and far better than losing the data.

The header comment currently says requestSale stores a callback that the fetch later invokes, which describes only the fragile order. I reword it to say the latest indexes are kept so that a late request still receives them. The summary on OnSaleData also gains a sentence about what reading it returns.

A test should pin down both orders. Registering with requestSale and then invoking OnSaleData with [2, 5] completes the callback with [2, 5]. Invoking OnSaleData with [2, 5] first must not throw, and a later requestSale must complete immediately with the same array. A third case should check that a second invocation with new indexes reaches the current subscriber and becomes what the next requester receives.

@@ -1,7 +1,8 @@
 /*
  * Collects static entry points that game code calls for ads, purchases, sale data and store links,
  * forwarding each to the singleton that handles it. Sale data flows the other way: requestSale
- * stores a callback that the remote config fetch later invokes with the parsed item indexes.
+ * stores a callback that the remote config fetch invokes with the parsed item indexes. The latest
+ * indexes are kept, so a callback registered after the fetch has finished still receives them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,8 +17,30 @@
 	
 	/// <summary>
 	/// Holds a single subscriber; requestSale replaces it rather than adding to it.
+	/// Reading it always gives a delegate that records the indexes and passes them on,
+	/// so sale data that arrives before anyone has asked for it is kept instead of lost.
 	/// </summary>
-	public static Action<int[]> OnSaleData;
+	public static Action<int[]> OnSaleData
+	{
+		get { return DeliverSaleData; }
+		set { saleDataSubscriber = value; }
+	}
+	
+	static Action<int[]> saleDataSubscriber;
+	static int[] lastSaleData;
+	
+	static void DeliverSaleData(int[] itemIndexes)
+	{
+		if (itemIndexes != null)
+		{
+			lastSaleData = itemIndexes;
+		}
+		Action<int[]> subscriber = saleDataSubscriber;
+		if (subscriber != null)
+		{
+			subscriber(itemIndexes);
+		}
+	}
 	
 	public static void showInterstitialAds()
     {
@@ -103,7 +126,13 @@
 	//Action event
 	public static void requestSale(Action<int[]> callback)
     {
-        OnSaleData = callback;
+        saleDataSubscriber = callback;
+        // Sale data fetched before this request is handed over right away.
+        int[] known = lastSaleData;
+        if (callback != null && known != null)
+        {
+            callback(known);
+        }
     }
 	
 	public static void purchaseItemsPackage(float price, Action<bool> after)
